When a user accepts a newly taught vision offset, it is written back at once, however far it lies from the offset it replaces. The owner of the command gets no say, and a poor result can only be redone by starting over, camera choice included. Let the owner optionally look at the old and new offsets before anything is stored, and then keep the result, drop it, or have the teaching run again with the same camera from the same starting offset. Owners that do not ask for this must see no difference.

The present flow in OnExecute is short. After a camera is chosen, the current offset is read once, initializationFunction is called with true, and ShowTeachOffsetProcess runs with the project data, the camera and that offset. If it returns true, the new offset goes directly to setCurrentOffsetFunction. If it returns false, nothing is written. Either way the finally block calls initializationFunction with false.

The gap lies between the true result and the write. At that point the command holds both the offset it started from and the one just taught, and that is the only place where the two are together before the old one is replaced. Nobody outside is asked about them. The owner supplies setCurrentOffsetFunction, but that callback receives only the new value and returns nothing, so even an owner that refuses to store a value there has no way to tell the command to teach again.

Redoing a bad result is also more work than it should be. The user has to start the command again and pick the camera again, and by then the doubtful offset has already been stored, so the second run starts from it. For a teach process that refines a starting value, beginning from a wrong one is probably worse than beginning from the value that was good before.

So the owner needs three answers, not two. Accept stores the result, Discard leaves the held offset alone, and Repeat runs the teach process again. A bool callback would cover the first two, but it would leave the repeated camera choice in place, which is half of the awkwardness. A small enum, TeachVisionOffsetReview, says what is meant at the place where the owner returns it. I put Discard first so that its default value is the one that writes nothing.

I considered a fixed limit on how far an offset may move, with the command rejecting anything beyond it. That would put a number into a class that has no basis for choosing one, and it would need knowledge of how GplTransform measures distance. Handing both transforms to the owner avoids that: it can compare them, show them to the user, or do both. The command already gets its cameras, its offset access and its initialization hook as delegates, so one more delegate fits the way it is built.

The delegate becomes a last constructor parameter that defaults to null. VisionCommands constructs this command today, and its call keeps compiling with the arguments it already passes. With null, the first true result from ShowTeachOffsetProcess counts as Accept, so the value is written exactly as now. The motion object editor exposes a command of the same name, but builds it as a DelegateCommand around its own method, so it is not affected.

The loop goes into a private helper, TryTeachOffset, which returns true only when there is something to store. OnExecute then keeps its shape: one condition, one write, and the same try and finally around it. The starting offset is passed in and reused for each round. I do not read it again through getCurrentOffsetFunction, because that read deliberately happens before initializationFunction gets true, and a later read might see something else. Nothing has been written between rounds, so the value is still the right one to start from.

Take an offset whose X is 10 and a teach run that the user accepts with X at 250. Under the present lines setCurrentOffsetFunction is called with 250 and the command ends. Under the new lines, with a review callback that answers Repeat to that pair, nothing is written and the process opens again with the same camera and the offset at 10. If that round gives 12 and the callback answers Accept, setCurrentOffsetFunction is called once, with 12. Without a review callback, the first round still writes 250.

Cancelling needs care in a repeated round. If the user asks for a repeat and then backs out, ShowTeachOffsetProcess returns false, the loop ends and the helper returns false. The rejected result from the earlier round must not slip through at that point, and it does not, since the caller ignores the out value on false. Exceptions are covered too: the review runs inside the existing try, so if it throws, initializationFunction still gets false and no offset is stored. That hook receives true once and false once, however many rounds there are.

One thing still has to be checked: whether the teach process ever alters the GplTransform it is given. If it does, a repeated round would start from the altered value and the review would compare against it. The process hands its result back through a separate out parameter, so it probably leaves its input alone.

Tests should pin down the default first: no review callback, one accepted result, one write of that value. Then Discard with no write, Repeat followed by Accept with a single write of the second value and identical camera and starting offset in both rounds, and Repeat followed by a cancelled round with no write. A review that throws should still leave initializationFunction called with false last. Each repeat case should also assert that ShowCameraSelectionUI is called only once, as that is the saving the user notices.

@@ -1,7 +1,8 @@
 /*
  * Teaches a new vision offset. The user picks a camera, and the teach process runs against the
  * parameter's project data, starting from the offset read through a callback. An accepted result
- * is written back through another callback. The command requires a connection, an idle work source
+ * is written back through another callback, unless the optional review callback drops it or asks
+ * for another run with the same camera. The command requires a connection, an idle work source
  * and a VisionLocationCommandParameters parameter.
  */
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -12,6 +13,21 @@
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
+	/// <summary>
+	/// What happens to a taught vision offset after its review.
+	/// </summary>
+	public enum TeachVisionOffsetReview
+	{
+		/// <summary>Drop the result and keep the offset held so far.</summary>
+		Discard,
+
+		/// <summary>Drop the result and teach again with the same camera and starting offset.</summary>
+		Repeat,
+
+		/// <summary>Write the result back.</summary>
+		Accept
+	}
+
 	public class TeachVisionOffsetCommand : CommandBase
 	{
 		#region Fields
@@ -28,6 +44,10 @@
 		private readonly Action<GplTransform> setCurrentOffsetFunction;
 
 		private readonly Action<bool> initializationFunction;
+
+		// Optional. Gets the offset the process started from and the newly taught one, in that order.
+		// Without it every result accepted in the teach process is written back.
+		private readonly Func<GplTransform, GplTransform, TeachVisionOffsetReview> reviewFunction;
 
 		#endregion
 
@@ -47,7 +67,7 @@
 
 		public TeachVisionOffsetCommand(IVisionPromptService visionPromptService, IVisionEngineClientService communicationService, IWorkingSource workSource,
 			Func<RemoteCamera[]> camerasFunction, Func<GplTransform> getCurrentOffsetFunction, Action<GplTransform> setCurrentOffsetFunction,
-			Action<bool> initializationFunction)
+			Action<bool> initializationFunction, Func<GplTransform, GplTransform, TeachVisionOffsetReview> reviewFunction = null)
 		{
 			this.visionPromptService = visionPromptService;
 			this.communicationService = communicationService;
@@ -56,6 +76,7 @@
 			this.getCurrentOffsetFunction = getCurrentOffsetFunction;
 			this.setCurrentOffsetFunction = setCurrentOffsetFunction;
 			this.initializationFunction = initializationFunction;
+			this.reviewFunction = reviewFunction;
 		}
 
 		#endregion
@@ -83,9 +104,9 @@
 				try
 				{
 					initializationFunction(true);
-					if (visionPromptService.ShowTeachOffsetProcess(parameters.ProjectData, camera, currentOffset, out GplTransform newOffset))
+					if (TryTeachOffset(parameters, camera, currentOffset, out GplTransform newOffset))
 					{
-						// Only an accepted result is written back.
+						// Only an accepted result that also passed the review is written back.
 						setCurrentOffsetFunction(newOffset);
 					}
 				}
@@ -98,6 +119,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the teach process, again for as long as the review asks for it.
+		/// Returns true only if <paramref name="newOffset"/> is to be written back.
+		/// </summary>
+		private bool TryTeachOffset(VisionLocationCommandParameters parameters, RemoteCamera camera, GplTransform currentOffset,
+			out GplTransform newOffset)
+		{
+			// Cancelling any round ends the loop, and results of earlier rounds stay dropped.
+			while (visionPromptService.ShowTeachOffsetProcess(parameters.ProjectData, camera, currentOffset, out newOffset))
+			{
+				TeachVisionOffsetReview review = reviewFunction == null
+					? TeachVisionOffsetReview.Accept
+					: reviewFunction(currentOffset, newOffset);
+
+				if (review != TeachVisionOffsetReview.Repeat)
+				{
+					return review == TeachVisionOffsetReview.Accept;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
